When a download that was being saved to a temporary folder is cancelled, that folder stays on disk, and nothing in the session clears it away afterwards. Cancelled temporary downloads should clean up after themselves, so leftovers do not pile up, and the page must still hear about the cancellation.

On a cancelled update, the handler drops the download's entry from m_activeDownloads and does nothing about its temporary folder. The entry holds DownloadedFolderId, the id that the explicit cleanup path passes to RemoveDirectory. Once the entry has left the map, a later cleanup request for the same download probably has nothing to look up, so the id is lost and the folder is orphaned. The cancellation itself is therefore the last good moment to remove it.

I do the removal right where the entry is dropped, through the same storage call the cleanup uses. Keeping cancelled entries in the map until the page asks for cleanup would also work, but it would change what the map holds and rely on the page always asking. The existing warning about not calling callback.Cancel there still holds, and I leave the callback alone.

The two paths can overlap, since a cleanup may cancel a running download and then remove the folder while the cancelled update arrives. So each side takes the id under the entry's lock and sets it to Guid.Empty, and only one calls RemoveDirectory. A folder may still be held open at that moment, so IOException and UnauthorizedAccessException are logged as a warning, letting the handler carry on to the page update. One visible consequence is that a running temporary download loses its folder on cancellation even if the caller did not ask for files to be deleted; only an unfinished file should be affected. Whether the page reads the folder id from a cancelled item still has to be checked, because it is now empty by then.

Take download 7 with a folder id G. Today its cancelled update removes entry 7 and G's folder remains; with the new code, RemoveDirectory(G) is called once and the stored id becomes Guid.Empty. Download 8, saved through the browser's dialog, has Guid.Empty and triggers no removal either way. Tests should pin both cases, a cleanup following the cancelled update on the same entry without a second removal, and an IOException from the storage that does not escape the handler.

@@ -182,6 +182,25 @@
                     //done with this activity, let's remove the associated data
                     m_activeDownloads.Remove(downloadItem.Id);
                     //do NOT call callback.Cancel here because if the user cancels the file download, it will always break the session.
+                    Guid folderId;
+                    lock (dl)
+                    {
+                        // Taken and cleared in one step, so a cleanup running at the same time
+                        // does not remove the folder a second time.
+                        folderId = dl.DownloadedFolderId;
+                        dl.DownloadedFolderId = Guid.Empty;
+                    }
+                    if (folderId != Guid.Empty)
+                    {
+                        try
+                        {
+                            m_documentDownloadPathStorage.RemoveDirectory(folderId);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            m_logger.LogWarning(ex, $"{nameof(OnDownloadUpdated)}({downloadItem.Id}) - Could not remove temp dir");
+                        }
+                    }
                 }
 
                 // On completion the progress callback is disposed and cleared, so
@@ -487,8 +506,10 @@
                     lock (dl)
                     {
                         dId = dl.DownloadedFolderId;
-                    }
-                    // Guid.Empty means no temporary folder was created for this download.
+                        dl.DownloadedFolderId = Guid.Empty;
+                    }
+                    // Guid.Empty means no temporary folder was created for this download, or the
+                    // cancelled update has already taken it for removal.
                     if (dId != Guid.Empty)
                     {
                         m_documentDownloadPathStorage.RemoveDirectory(dId);
